The lobby tests check thoroughly what happens inside each screen, but hardly check the lobby the player comes back to. After the block layout closes, a match is cancelled or the lottery is left, nothing verifies that the name, level and lineup still match what the server holds. The dice in the scene is never checked on its own, and the gacha test accepts a new piece in any slot. Please cover the return to the lobby from these screens, including repeated and consecutive visits, and the level a player logs in with. Keep every existing check.

The lobby is the place every other screen returns to, so its most important promise is that it still describes the player correctly on return. The tests at hand mostly check the inside of a screen and then stop at the door. In the block layout test, for example, the last facts established are that the main view is open and that blocklayout is not. A lobby that comes back with an empty name or the wrong hero would satisfy both.

The same gap appears elsewhere. After the cancelled match, the test waits until the match view is gone and the player is no longer busy, then goes straight on to matching again. After the lottery it clicks BackBtn, calls InLobby and looks only at the error log. A wrong label or a wrong model in the scene does not have to raise an exception, so the log check says little about either.

The lineup is the weakest part. The first lobby test compares the hero with 300001 and the tower with 400001, and its own comment mentions only the hero's skin and the tower. The dice is left out, although MainScene has a main_dice beside main_role and main_tower, and the gacha test reads all three.

The gacha test gathers the three names and asks only whether the new id is among them. Suppose the machine gives 400002. A scene holding 300001, 400002 and 200001 passes, which is right. A scene holding 400002 where the hero belongs passes too, and so does one where the dice has changed to something unrelated. With a slot by slot comparison against the server, the first scene passes and the other two fail as long as the server holds the expected lineup.

I therefore want one statement of what a correct lobby looks like, used after every way back. It compares RoleBtn/Name with the server's nickname, RoleBtn/Lv with "Lv." followed by the server's level, and the scene's hero, tower and dice with boot.User.Setting. The level format is already fixed by the level-up test, which expects "Lv.2" after the level becomes 2, so I am not inventing a text.

The alternative is to write literal ids after each screen, as the first test does. I prefer the server as the source, because the gacha piece is not known in advance and because a literal would have to be repeated everywhere. The two literals in the first test stay, though: they pin the actual starting hero and tower, which a comparison between two live values cannot do alone.

That last point matters more generally. If a screen wrongly changed the lineup on both the server and the client, the two sides would agree and the comparison would pass. So the visiting tests also take the server's lineup before leaving the lobby and compare it again at the end. Opening a screen and going straight back must change nothing on either side.

For the gacha the lineup does change, and there I want the change to be exactly one piece. I take the three ids before UseBtn is clicked, as strings in a fresh array, so the server updating its setting later cannot alter the snapshot. Afterwards the ids that were not there before must be just the new one. Going from 300001, 400001, 200001 to 300001, 400002, 200001 leaves 400002 as the only new id, which is correct. If the dice became 200002 at the same time, two ids would remain and the test would fail, while today's containment check would accept it.

The order of the three ids has to be identical on both sides or the comparison is meaningless. Both arrays go hero, tower, dice, and I keep them as two small functions next to each other so the correspondence is easy to see. The existing containment check can read the scene through the same function without becoming any looser.

Visiting once is not quite enough. A screen may come back properly the first time and badly the second, for instance if a model is left standing in the scene after a rebuild. Each of the block layout, the gacha and the lottery is therefore opened and left twice in its own case, so that a failure names the screen responsible. A separate tour goes through all three in one session and ends with a cancelled match, because leftovers from one screen may only show after another. After each stop the lobby is checked again.

The level needs its own case as well. At present the level label is only read after message 13002 has been pushed, so the label set at login could be wrong without notice. A player who logs in with level 3 should read "Lv.3" at once and again after the block layout closes. The level-up test gets the same treatment: "Lv.2" must survive a visit to another screen, which distinguishes a lobby that remembers the level from one that only reacted to the push.

There are some timing concerns. The block layout test waits for the main view only, so I call InLobby before inspecting the scene; the gacha and lottery tests already do that after BackBtn. I read the two labels before the models, since TextOn probably gives the client time to settle, as its use right after a push suggests. After the cancelled match I rely on the wait that is already there. The profile test can read RoleBtn/Name while the card is still up, so the same check probably fits there without closing anything.

For the visiting cases I log in with first_gacha set to 1, as the gacha test does, because a fresh player may meet something different at the machine; I have not established what the flag does beyond that. I also open the error log after the login there, following the order used by the gacha test. Leaving the machine without buying is a path nothing here exercises yet, so whether BackBtn is available immediately still has to be confirmed when the tests are run.

All of this relies only on calls the tests already make, plus Linq, which is already used for the scene names. No product behaviour changes. What the tests should pin down is simple: whichever way the player returns, the lobby shows that player's name, level and three pieces as the server knows them, and merely looking at a screen never alters the lineup.

@@ -10,6 +10,36 @@
 {
     public class LobbyTests
     {
+        // What the lobby must show after every way back into it: the name, the level and the lineup the server holds.
+        private static void AssertLobbyShowsThePlayer(GameBoot boot)
+        {
+            Assert.Equal(boot.User.Info.nickname, boot.TextOn("RoleBtn/Name"));
+            Assert.Equal("Lv." + boot.User.Info.lv, boot.TextOn("RoleBtn/Lv"));
+            Assert.Equal(ServerLineup(boot), SceneLineup());
+        }
+
+        // The hero, the tower and the dice the server holds.
+        private static string[] ServerLineup(GameBoot boot)
+        {
+            pbFightSetting lineup = boot.User.Setting;
+            return new[] { lineup.hero.ToString(), lineup.tower.ToString(), lineup.dice.ToString() };
+        }
+
+        // The pieces standing in the lobby's scene, in the order of ServerLineup.
+        private static string[] SceneLineup()
+        {
+            MainScene scene = MainScene.Instance;
+            return new[] { scene.main_role, scene.main_tower, scene.main_dice }.Select(t => t.GetChild(0).name).ToArray();
+        }
+
+        // Opens a screen from the lobby and leaves it at once.
+        private static void Visit(GameBoot boot, string open, string back)
+        {
+            boot.Click(open);
+            boot.Click(back);
+            boot.InLobby();
+        }
+
         [Fact]
         public void LobbyShowsTheLineupThePlayersInFightsAndTheLotteryTimer()
         {
@@ -22,7 +52,7 @@
                 boot.LogIn("lobby", u => u.LotteryTime = Server.Now() + 2 * 3600 + 30).InLobby();
                 Assert.Equal("1", boot.TextOn("MatchPlayer"));
                 Assert.StartsWith("02:00:", boot.TextOn("ChouJiangTime"));
-                Assert.Equal(boot.User.Info.nickname, boot.TextOn("RoleBtn/Name"));
+                AssertLobbyShowsThePlayer(boot);
                 // The lobby's scene shows the lineup: the hero's skin and the tower.
                 Assert.Equal("300001", MainScene.Instance.main_role.GetChild(0).name);
                 Assert.Equal("400001", MainScene.Instance.main_tower.GetChild(0).name);
@@ -35,6 +65,20 @@
         }
 
         [Fact]
+        public void LobbyShowsTheLevelThePlayerLogsInWith()
+        {
+            using (ErrorLog log = new ErrorLog())
+            using (GameBoot boot = new GameBoot().LogIn("level", u => u.Info.lv = 3).InLobby())
+            {
+                Assert.Equal("Lv.3", boot.TextOn("RoleBtn/Lv"));
+                Visit(boot, "main02_Modular/main02_mofang", "Back");
+                Assert.Equal("Lv.3", boot.TextOn("RoleBtn/Lv"));
+                AssertLobbyShowsThePlayer(boot);
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        [Fact]
         public void MatchStartsAndCancels()
         {
             using (ErrorLog log = new ErrorLog())
@@ -46,6 +90,7 @@
                 Assert.True(MatchHandlers.Busy(boot.User));
                 boot.Click("CancelBt");
                 boot.RunUntil(() => !PresenterMgr.Instance.IsViewOpened("match") && !MatchHandlers.Busy(boot.User), "the cancelled match");
+                AssertLobbyShowsThePlayer(boot);
                 // Matched again, the empty seats go to bots; the loading view makes the battle, and the fight opens.
                 boot.Click("Match");
                 boot.RunUntil(() => PresenterMgr.Instance.IsViewOpened("fight") && TouchScreen.Find("Players/#2/Name") != null, "the fight's players", 30);
@@ -78,6 +123,7 @@
                 boot.RunUntil(() => TouchScreen.Find("DesInput") == null, "the description window closed");
                 Assert.Equal("about me", boot.TextOn("Card/Desc"));
                 Assert.Equal("about me", boot.User.Info.desc);
+                AssertLobbyShowsThePlayer(boot);
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
@@ -97,6 +143,10 @@
                 boot.Click("SureBtn");
                 boot.RunUntil(() => TouchScreen.Find("CurUnlockContent") == null, "the level-up window closed");
                 Assert.Equal("Lv.2", boot.TextOn("RoleBtn/Lv"));
+                // The new level outlives a visit to another screen.
+                Visit(boot, "main02_Modular/main02_mofang", "Back");
+                Assert.Equal("Lv.2", boot.TextOn("RoleBtn/Lv"));
+                AssertLobbyShowsThePlayer(boot);
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
@@ -111,6 +161,52 @@
                 boot.Click("Back");
                 boot.RunUntil(() => PresenterMgr.Instance.IsViewOpened("main"), "the lobby again");
                 Assert.False(PresenterMgr.Instance.IsViewOpened("blocklayout"));
+                boot.InLobby();
+                AssertLobbyShowsThePlayer(boot);
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        [Fact]
+        public void LobbyStaysTheSameAcrossATourOfItsScreens()
+        {
+            using (GameBoot boot = new GameBoot().LogIn("tour", u => u.Info.first_gacha = 1).InLobby())
+            using (ErrorLog log = new ErrorLog())
+            {
+                string[] before = ServerLineup(boot);
+                Visit(boot, "main02_Modular/main02_mofang", "Back");
+                AssertLobbyShowsThePlayer(boot);
+                Visit(boot, "main02_niudanji", "BackBtn");
+                AssertLobbyShowsThePlayer(boot);
+                Visit(boot, "chouJiang", "BackBtn");
+                AssertLobbyShowsThePlayer(boot);
+                boot.Click("Match");
+                Assert.Equal(Data.GetLanguageValue("match_6"), boot.TextOn("match/Title"));
+                boot.Click("CancelBt");
+                boot.RunUntil(() => !PresenterMgr.Instance.IsViewOpened("match") && !MatchHandlers.Busy(boot.User), "the cancelled match");
+                AssertLobbyShowsThePlayer(boot);
+                Assert.Equal(before, ServerLineup(boot));
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("main02_Modular/main02_mofang", "Back")]
+        [InlineData("main02_niudanji", "BackBtn")]
+        [InlineData("chouJiang", "BackBtn")]
+        public void ScreenLeftAtOnceBringsTheSameLobbyBack(string open, string back)
+        {
+            using (GameBoot boot = new GameBoot().LogIn("visit", u => u.Info.first_gacha = 1).InLobby())
+            using (ErrorLog log = new ErrorLog())
+            {
+                string[] before = ServerLineup(boot);
+                // Twice: what a first visit leaves behind may only show after the second.
+                for (int i = 0; i < 2; i++)
+                {
+                    Visit(boot, open, back);
+                    AssertLobbyShowsThePlayer(boot);
+                }
+                Assert.Equal(before, ServerLineup(boot));
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
@@ -128,6 +224,7 @@
                 int id = (int)bought[0].Values;
                 string name = id > 400000 ? Data.Towers[id].name : id > 300000 ? Data.Players[id].name : Data.Fight_dices[id].name;
                 Assert.Equal(Data.GetLanguageValue(name), boot.TextOn("NiuDanInfo/Info/Name"));
+                string[] before = ServerLineup(boot);
                 boot.Click("UseBtn");
                 pbFightSetting lineup = boot.User.Setting;
                 boot.RunUntil(() => lineup.hero == id || lineup.tower == id || lineup.dice == id, "the new piece in the lineup");
@@ -138,7 +235,12 @@
                 boot.Click("CloseBookBtn");
                 boot.Click("BackBtn");
                 boot.InLobby();
-                Assert.Contains(id.ToString(), new[] { MainScene.Instance.main_role, MainScene.Instance.main_tower, MainScene.Instance.main_dice }.Select(t => t.GetChild(0).name));
+                Assert.Contains(id.ToString(), SceneLineup());
+                AssertLobbyShowsThePlayer(boot);
+                // The new piece is the only change to the lineup, and it outlives a visit to another screen.
+                Assert.Equal(new[] { id.ToString() }, ServerLineup(boot).Except(before));
+                Visit(boot, "chouJiang", "BackBtn");
+                AssertLobbyShowsThePlayer(boot);
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
@@ -161,6 +263,7 @@
                 Assert.Equal(Data.GetLanguageValue("prefab_4"), boot.TextOn("Window1(Clone)/Text"));
                 boot.Click("BackBtn");
                 boot.InLobby();
+                AssertLobbyShowsThePlayer(boot);
                 Assert.DoesNotContain("Exception", log.Text);
             }
         }
